Payroll screens can keep showing old values after the data behind them has changed. Opening another company file refills the payroll state, but the load never announces it, so the reveal summary, detail metrics and employee detail may still describe the previous file. The selected employee's note is likewise never announced on the shell when it is saved or when the selection changes. If rebuilding the detail metrics fails part-way, a half-filled list is left behind. Payroll values should follow the open file, the saved overlays and the selection, and a failed rebuild should leave the earlier metrics in place.

The payroll values on the shell are mostly computed when somebody reads them. SelectedPayrollEmployeeNote goes to the company file each time, and HasPayrollEmployeeOverlay looks in a dictionary. That keeps the getters honest, but a view that has already read a value only asks again when it is told to. So the weak point is not what the getters return. It is that several operations change the underlying state and say nothing about it.

The largest gap is at the end of LoadPayrollCompanyState. The header comment describes it as clearing the payroll state and refilling it from the database, and its last statement hands the saved overlays and audit events to HydratePersistedState. Nothing follows that call. Unless the coordinator raises something itself, which still has to be checked, a view that showed the previous file's reveal summary keeps it, although a fresh read would give the right answer.

The refresh that is needed already exists. RefreshPayrollSensitiveMetrics rebuilds the metrics when a payroll section has a selected row, and its comment says that the summary and employee detail are re-raised in every case. Calling it once after hydration covers all three. I prefer that to listening for changes on the event collection, because hydration probably adds events one at a time, and listeners would then be told repeatedly while the overlays are still only partly loaded. One announcement at the end describes a finished state.

The second gap is the note. NotifyPayrollEmployeeDetailChanged only forwards to the workspace, so a listener on the shell's own SelectedPayrollEmployeeNote hears nothing from it. The workspace derives its "0 notes" or "1 note" text from that same property, so the two belong together. I raise the note first and then forward to the workspace. Everything that already calls this method gains the note announcement without changing.

Saving is where this is most noticeable. Suppose employee EMP-7 is selected and a note overlay with the detail "Call back Monday" is saved. Today SavePayrollEmployeeOverlay delegates to the coordinator and returns. A new read of the note would find the saved text, but this method raises nothing for it, so a view bound to the property can keep an empty string. With the change, the save is followed by the announcement and the view reads "Call back Monday". If SaveOverlay throws, the announcement is not reached, which is right because no successful save has been confirmed.

The coordinator may well notify the workspace on its own during a save, in which case the workspace hears about it twice. I accept that. A repeated property notification only causes another read, while relying on the coordinator would leave the shell's note uncovered, since the coordinator is given no obvious reason to raise a property that belongs to the shell.

RefreshPayrollEmployeeOverlayCache has the same silence: it reloads one employee's cached overlay and stops. The detail only ever shows the selected employee, so I announce it only when the refreshed id matches the selected row. The comparison ignores case, as the note lookup does. With EMP-7 selected, refreshing "emp-7" announces the detail, whereas refreshing EMP-9 updates the cache and raises nothing from here. With no row selected, the reference is null and a real id does not match it.

Selection needs its own line. NotifyReferenceDetailModalChanged raises the open flag, the selected row and the current section, but not the note, even though the note depends on the selected row. Moving from an employee to some other payroll row changes the note to empty, and it is not certain that the employee-detail notification is also sent for that kind of row. Raising the note next to SelectedReferenceDetailRow makes the dependency explicit and does not depend on which kind of row was chosen.

More announcements mean more reads, so I also look at what the note getter does with nothing selected. At present, with a file open and no row, it loads every employee overlay and then compares each note's employee id with null. The result is an empty string after a pointless trip to the file. I return the empty string before loading in that case. With a row selected, the same query, the same choice of the last matching note and the same payload read remain, so the text that comes back is unchanged.

The rebuild itself has an ordering problem that matters more once it also runs after a load. It clears section.DetailMetrics and only then walks PayrollReferenceDetailMetricFactory.Build, which produces its metrics with yield return. The work therefore happens after the old list is gone. If the third metric throws, the section is left with two. Building the complete array first and clearing afterwards means that the same failure leaves the earlier metrics untouched, and the exception still reaches the caller. On success the section receives the same metrics in the same order.

Two cases around the load deserve care. If no row is selected, or the current section is not a payroll surface, the metrics are left alone as they are now, and only the announcements happen. If a row from the earlier file is still selected when the load runs, its metrics are rebuilt for that row. Whether the opening code resets the selection, and whether it assigns the open database before it calls the load, still has to be checked, because the rebuild may read the current file. I do not reset the selection here, since that choice belongs to the code that opens files.

Tests should subscribe to PropertyChanged on the shell. One should load a second company and expect the reveal summary and the note to be raised after hydration. Another should save a note for the selected employee and expect the raised property to read back the saved text. A pair for the cache refresh should pin down the differently cased id that announces and the unrelated id that does not. The count of reveal events after a single reveal must stay at one, because none of this adds events.

@@ -2,8 +2,10 @@
  * Wires the payroll workspace to the open company file. The workspace and its overlay, reveal and
  * selection coordinators are built on first use. They get delegates into the shell's live state
  * and the shell's own overlay dictionaries, so both sides see the same data.
- * LoadPayrollCompanyState clears that state and refills it from the database: section rows, saved
- * employee overlays and reveal audit events. The snapshot lookups read the latest imported entity
+ * LoadPayrollCompanyState clears that state, refills it from the database (section rows, saved
+ * employee overlays and reveal audit events) and then announces it. The values derived from that
+ * state are computed when read, so whatever changes it has to announce them as well.
+ * The snapshot lookups read the latest imported entity
  * snapshots, or fall back to the company import's source records.
  */
 using System.Collections.ObjectModel;
@@ -161,11 +163,22 @@
     /// <summary>
     /// The selected employee's latest saved local note, or empty when none was saved.
     /// </summary>
-    public string SelectedPayrollEmployeeNote =>
-        _companyFileDatabase?.LoadPayrollEmployeeOverlays(JalsavoDemoSeed.OrganisationId.Value)
-            .LastOrDefault(overlay => overlay.OverlayType == "note" && string.Equals(overlay.SourceEmployeeId, SelectedReferenceDetailRow?.Reference, StringComparison.OrdinalIgnoreCase)) is { } note
-            ? PayrollEmployeeOverlayCoordinator.ReadOverlayString(PayrollEmployeeOverlayCoordinator.DeserializePayload(note.PayloadJson), "overlayDetail", string.Empty)
-            : string.Empty;
+    public string SelectedPayrollEmployeeNote
+    {
+        get
+        {
+            // Without a selected row no note can match, so the overlays are not loaded.
+            if (_companyFileDatabase is null || SelectedReferenceDetailRow is not { } row)
+            {
+                return string.Empty;
+            }
+
+            return _companyFileDatabase.LoadPayrollEmployeeOverlays(JalsavoDemoSeed.OrganisationId.Value)
+                .LastOrDefault(overlay => overlay.OverlayType == "note" && string.Equals(overlay.SourceEmployeeId, row.Reference, StringComparison.OrdinalIgnoreCase)) is { } note
+                ? PayrollEmployeeOverlayCoordinator.ReadOverlayString(PayrollEmployeeOverlayCoordinator.DeserializePayload(note.PayloadJson), "overlayDetail", string.Empty)
+                : string.Empty;
+        }
+    }
 
     public bool HasPayrollEmployeeOverlay(string sourceEmployeeId) => _payrollEmployeeOverlays.ContainsKey(sourceEmployeeId);
 
@@ -175,24 +188,53 @@
     public bool TryGetPayrollEmployeeOverlayModifiedAt(string sourceEmployeeId, out string modifiedAt) =>
         _payrollEmployeeOverlayModifiedAt.TryGetValue(sourceEmployeeId, out modifiedAt!);
 
-    public void SavePayrollEmployeeOverlay(string overlayType, string detail, string status) =>
+    /// <summary>
+    /// Saves the overlay, then announces the employee detail, because the selected employee's note
+    /// is read back from the saved overlays.
+    /// </summary>
+    public void SavePayrollEmployeeOverlay(string overlayType, string detail, string status)
+    {
         PayrollOverlays.SaveOverlay(overlayType, detail, status);
+        NotifyPayrollEmployeeDetailChanged();
+    }
 
     public bool ValidatePayrollEmployeeEditor() => PayrollOverlays.ValidateEditor();
 
     public void HydratePayrollEmployeeEditorFields(WorkItemRowViewModel row) =>
         PayrollEmployeeDetailHydrator.ApplyEditorFields(Payroll, row, _payrollEmployeeOverlays.GetValueOrDefault(row.Reference), PayrollDatabase, PayrollSourceSystem);
 
-    public void RefreshPayrollEmployeeOverlayCache(string sourceEmployeeId) => PayrollOverlays.RefreshCache(sourceEmployeeId);
+    /// <summary>
+    /// Reloads one employee's cached overlay. The employee detail is announced only when that
+    /// employee is the selected one, as it shows no other.
+    /// </summary>
+    public void RefreshPayrollEmployeeOverlayCache(string sourceEmployeeId)
+    {
+        PayrollOverlays.RefreshCache(sourceEmployeeId);
+        // Ignores case, as the overlay maps do.
+        if (string.Equals(sourceEmployeeId, SelectedReferenceDetailRow?.Reference, StringComparison.OrdinalIgnoreCase))
+        {
+            NotifyPayrollEmployeeDetailChanged();
+        }
+    }
 
     public void UpdateSelectedPayrollEmployeeRow() => PayrollOverlays.UpdateSelectedRow();
 
-    public void NotifyPayrollEmployeeDetailChanged() => Payroll.NotifyEmployeeDetailChanged();
+    /// <summary>
+    /// Announces the employee detail: the note the shell reads for the selected employee, then the
+    /// workspace's own properties.
+    /// </summary>
+    public void NotifyPayrollEmployeeDetailChanged()
+    {
+        OnPropertyChanged(nameof(SelectedPayrollEmployeeNote));
+        Payroll.NotifyEmployeeDetailChanged();
+    }
 
     public void NotifyReferenceDetailModalChanged()
     {
         OnPropertyChanged(nameof(IsReferenceDetailModalOpen));
         OnPropertyChanged(nameof(SelectedReferenceDetailRow));
+        // The note belongs to the selected row, so it changes with it.
+        OnPropertyChanged(nameof(SelectedPayrollEmployeeNote));
         OnPropertyChanged(nameof(CurrentSection));
     }
 
@@ -225,16 +267,27 @@
 
         // Overlays and reveal events are hydrated even when no snapshot company exists.
         PayrollOverlays.HydratePersistedState(database.LoadPayrollEmployeeOverlays(JalsavoDemoSeed.OrganisationId.Value), auditEvents, PayrollSensitiveRevealEvents);
-    }
-
+
+        // Whatever is already shown was read before this load. It is announced once, after the
+        // last of the state is in place.
+        RefreshPayrollSensitiveMetrics();
+    }
+
+    /// <summary>
+    /// Brings the shown payroll values in line with the current state, after a reveal and after a
+    /// company load.
+    /// </summary>
     private void RefreshPayrollSensitiveMetrics()
     {
         // The metrics are rebuilt only for a payroll section with a selected row. The summary and
         // employee detail are re-raised in every case.
         if (CurrentSection is { IsPayrollSurface: true } section && SelectedReferenceDetailRow is { } row)
         {
+            // The factory yields its metrics lazily. The new set is completed before the shown one
+            // is cleared, so a failure part-way leaves the shown metrics as they were.
+            var metrics = PayrollReferenceDetailMetricFactory.Build(this, row).ToArray();
             section.DetailMetrics.Clear();
-            foreach (var metric in PayrollReferenceDetailMetricFactory.Build(this, row))
+            foreach (var metric in metrics)
             {
                 section.DetailMetrics.Add(metric);
             }
